The terrain's scattering of decorations and bonuses breaks down as the level rises. The decoration spacing drops by two collider points per level. Below 13 points, neighbouring bonus rows share points, so bonuses stack on top of each other. At level 20 every point starts a row. Past level 20 the spacing turns negative and the decoration window runs backwards.

The spacing should stop shrinking once it reaches the width of one bonus row. The scattering code should also stop relying on scene-wide name lookups for the objects it has just created.

Today Start computes dicorateRange as 41 minus twice the current level and uses it in two ways. The loop test `i%dicorateRange==0` picks the anchor points. The lower bound of the random decoration window is `i-dicorateRange`. At each anchor the code places one decoration and then a bonus row. That row lays bonuses on every second collider point from i-6 to i+6, so it covers 13 points. Nothing stops dicorateRange from falling below 13, and nothing stops it at zero either.

Two consecutive anchors sit dicorateRange points apart. Their rows overlap once that distance is under 13. When the overlap includes points of the same parity, two bonuses are instantiated at exactly the same position.

Take level 18. The spacing is 41−36 = 5, so anchors fall at 10, 15, 20 and so on. The row at 10 covers 4, 6, …, 16. The row at 20 covers 14, 16, …, 26. Points 14 and 16 each get two identical bonuses. At level 20 the spacing is 1. Every index from 6 on is an anchor, and most points with a suitable neighbourhood collect up to seven stacked bonuses. Every index also gets a decoration.

At level 21 the spacing is −1. Every index still matches, and the window becomes Random.Range(i+1, i+1). At level 22 the spacing is −3, so the window has a lower bound of i+3 and an upper bound of i+1. That range is reversed and puts decorations ahead of the anchor. The comment that promises a window from i−dicorateRange to i inclusive is no longer true. Since 41 is odd the spacing never hits zero, so there is no division by zero. The behaviour past level 20 is still plainly unintended.

The fix I want is a floor on the spacing equal to the width of one bonus row. The row's half-width, 6, already appears three times: in the loop start, in the loop bound and in the inner loop's −6/7 limits. I'll give it a name, bonusHalfSpan, and derive the floor as 2*bonusHalfSpan+1 = 13. The loop bounds, the row loop and the clamp then share one source of truth. If someone later widens the row, the minimum spacing follows automatically. dicorateRange becomes Mathf.Max of the old formula and that floor.

At level 2 this still gives 37, and at level 1 still 39. Nothing changes up to level 14, where the formula itself yields 13. From level 15 on the spacing stays at 13 instead of shrinking further. This difference is deliberate and is what the task asks for.

I also considered leaving the spacing alone and only deduplicating bonus positions. That would still leave a decoration on every collider point at level 20, and the reversed window past it. Clamping fixes all three at the source.

I'm also using this pass to restructure the loop body into two helpers, PlaceDecoration and PlaceBonusRow, each taking the point array and the anchor index. The decoration code currently calls GameObject.Find(decoration.name) five times for the object Instantiate has just returned. Find scans every active object in the scene on each call. Find also only works while the clone is active and its generated name is unique. The clone reference is already in hand, so the new code fetches the SpriteRenderer once from it and reads MSprite from it directly.

I'm keeping the name suffix, because other code may look decorations up by name, but I'll rewrite its comment. It no longer serves the lookups here. The sortingLayerID, sortingOrder and sortingLayerName assignments stay exactly as they are, in the same order, just on the local renderer.

One line goes away entirely: `Vector2 bonusCoordinates = pointVector[Random.Range(i,i+1)];`. Random.Range(i, i+1) can only return i, and the inner loop overwrites the value before using it. Dropping it removes one draw from Unity's random stream per anchor. That shifts which later decoration points and frames are picked, but never the kind of result, since those picks are random anyway.

The loop's guarantees still hold after the clamp. The loop now starts at bonusHalfSpan and runs while i + bonusHalfSpan is below the point count. So PlaceBonusRow's reads from i−bonusHalfSpan to i+bonusHalfSpan stay in range. An anchor is a nonzero multiple of a positive spacing of at least 13, so i−dicorateRange is never negative, and the decoration window runs from i−dicorateRange to i inclusive. Those remarks move into comments next to the code that depends on them. The header comment at the top of the class also describes the walk more precisely now, including the floor.

Callers are unaffected. The only setup the program does is assign dicorate (a SpriteRenderer object with an MSprite added), frames, bonus and finishTerrain. No public field changes, and the new members are two private constants and private methods. The setup attaches MSprite to the template, so the clone carries it too and decoration.GetComponent<MSprite>() finds it, just as the lookup by name did. The order of work in Start is unchanged: decorations and rows are placed before recountScore(0) is called and before the collider is enabled.

A test should build a terrain at several levels and count bonus positions. At level 2 the spacing is 37; at levels 18, 20 and 22 it should be 13 rather than 5, 1 or −3. At those levels no two bonuses should share a position. Every decoration's x, before the terrain offset, should come from a collider point with an index between anchor−13 and the anchor. At levels 1 to 13 the anchor set should be identical to before, multiples of 41−2·level. Each anchor should still produce exactly seven bonuses, one unit above the collider points at offsets −6, −4, …, 6, with z of −1.

@@ -2,14 +2,20 @@
  * Builds a random terrain whose length and hill count grow with the current level, then scatters
  * decorations and rows of bonuses along its edge collider. Start configures and generates the
  * TerrainEditor2D, then positions the terrain and the finish piece. It then walks the collider
- * points. Finally it asks the main camera's Game component to recount the score with 0 and enables
- * the collider.
+ * points and hands every dicorateRange-th one to PlaceDecoration and PlaceBonusRow; the spacing
+ * shrinks with the level but never below the width of one bonus row. Finally it asks the main
+ * camera's Game component to recount the score with 0 and enables the collider.
  */
 using UnityEngine;
 
 public class TerrainRandomScript : MonoBehaviour {
 	public GameObject dicorate;
 	private int dicorateRange;
+	// Bonuses are laid on every second collider point up to this many points on each side of a
+	// decoration point, so one row covers 2*bonusHalfSpan+1 points.
+	private const int bonusHalfSpan = 6;
+	// The smallest decoration spacing that keeps neighbouring bonus rows from overlapping.
+	private const int minDicorateRange = 2*bonusHalfSpan+1;
 	public Sprite[] frames;
 	public GameObject finish;
 	public GameObject enemy;
@@ -43,51 +49,25 @@
 		Vector3 start = GameObject.Find ("startTerrain").transform.position;
 		
 		gameObject.transform.position = new Vector3 (10, -25, start.z);
-		// Decoration spacing shrinks by 2 points per level, down to 1 at level 20.
-		dicorateRange = 41 - MApplication.instance.currentLevel*2;
+		// Decoration spacing shrinks by 2 points per level until it reaches minDicorateRange
+		// (13 points from level 14 on), so bonus rows never overlap and the spacing never drops
+		// to zero or below at high levels.
+		dicorateRange = Mathf.Max(41 - MApplication.instance.currentLevel*2, minDicorateRange);
 		te.UpdateCollider ();
 		// With height 50 and a right fixed point of 25, the finish piece's y is -25, level with
 		// the terrain's own y, at the terrain's right end.
 		finishTerrain.transform.position = new Vector3 (transform.position.x + te.Width, te.RightFixedPoint - te.Height, transform.position.z);
 		Vector2[] pointVector = GetComponent<EdgeCollider2D> ().points;
-		// The bounds keep six points on each side of i, which the bonus loop reads at i-6 and i+6.
+		// The bounds keep bonusHalfSpan points on each side of i, which PlaceBonusRow reads.
 		// Because a matching i is a nonzero multiple of dicorateRange, i-dicorateRange is never
 		// negative.
-		for (int i = 6; i + 6 < pointVector.Length; i++) {
-			// Every dicorateRange-th collider point with 6 points on each side gets one decoration
-			// and a row of bonuses.
+		for (int i = bonusHalfSpan; i + bonusHalfSpan < pointVector.Length; i++) {
+			// Every dicorateRange-th collider point with bonusHalfSpan points on each side gets
+			// one decoration and a row of bonuses.
 			if (i%dicorateRange==0)
 			{
-				// Random.Range with int bounds excludes its maximum, so the point is picked from
-				// i-dicorateRange to i inclusive.
-				Vector2 dicorateCoordinates = pointVector[Random.Range(i-dicorateRange,i+1)];
-				// z comes out as 0 or 1. The next line turns 0 into -1, and -1 also selects the
-				// sorting settings below.
-				Vector3 dicorateOut = new Vector3(dicorateCoordinates.x+transform.position.x, dicorateCoordinates.y+transform.position.y, Random.Range(0,2));
-				if(dicorateOut.z==0)dicorateOut.z = -1;
-				GameObject decoration = Instantiate (dicorate, dicorateOut, new Quaternion (0, 0, 0, 0)) as GameObject;
-				// The index suffix gives each clone a name distinct from the other decorations
-				// made in this loop, which the GameObject.Find lookups below rely on.
-				decoration.name = decoration.name + i.ToString();
-				GameObject.Find (decoration.name).GetComponent<SpriteRenderer> ().sprite = frames [Random.Range (0, frames.Length)];
-				// Lifts the decoration by a third of its sprite height.
-				dicorateOut.y+=  GameObject.Find(decoration.name).GetComponent<MSprite>().height/3;
-				decoration.transform.position=dicorateOut; 
-				if (dicorateOut.z==-1)
-				{ 
-					GameObject.Find (decoration.name).GetComponent<SpriteRenderer> ().sortingLayerID = 7;
-					GameObject.Find (decoration.name).GetComponent<SpriteRenderer> ().sortingOrder = 7;
-					GameObject.Find (decoration.name).GetComponent<SpriteRenderer> ().sortingLayerName = "main";
-				}
-				Vector2 bonusCoordinates = pointVector[Random.Range(i,i+1)];
-				// Seven bonuses at every second point from i-6 to i+6.
-				for (int j = -6; j<7;j+=2)
-				{
-					bonusCoordinates = pointVector[i+j];
-					Vector3 bonusOut = new Vector3(bonusCoordinates.x+transform.position.x, bonusCoordinates.y+transform.position.y+1, -1);
-					Instantiate (bonus, bonusOut, new Quaternion (0, 0, 0, 0));
-				}
-
+				PlaceDecoration (pointVector, i);
+				PlaceBonusRow (pointVector, i);
 			}
 		}
 
@@ -96,6 +76,41 @@
 	}
 
 	
+	// Puts one decoration on a random collider point from i-dicorateRange to i inclusive.
+	void PlaceDecoration (Vector2[] pointVector, int i) {
+		// Random.Range with int bounds excludes its maximum.
+		Vector2 dicorateCoordinates = pointVector[Random.Range(i-dicorateRange,i+1)];
+		// z comes out as 0 or 1. The next line turns 0 into -1, and -1 also selects the
+		// sorting settings below.
+		Vector3 dicorateOut = new Vector3(dicorateCoordinates.x+transform.position.x, dicorateCoordinates.y+transform.position.y, Random.Range(0,2));
+		if(dicorateOut.z==0)dicorateOut.z = -1;
+		GameObject decoration = Instantiate (dicorate, dicorateOut, new Quaternion (0, 0, 0, 0)) as GameObject;
+		// The index suffix keeps each clone's name distinct from the other decorations.
+		decoration.name = decoration.name + i.ToString();
+		SpriteRenderer spriteRenderer = decoration.GetComponent<SpriteRenderer> ();
+		spriteRenderer.sprite = frames [Random.Range (0, frames.Length)];
+		// Lifts the decoration by a third of its sprite height.
+		dicorateOut.y+= decoration.GetComponent<MSprite>().height/3;
+		decoration.transform.position=dicorateOut;
+		if (dicorateOut.z==-1)
+		{
+			spriteRenderer.sortingLayerID = 7;
+			spriteRenderer.sortingOrder = 7;
+			spriteRenderer.sortingLayerName = "main";
+		}
+	}
+
+	// Lays a bonus one unit above every second collider point from i-bonusHalfSpan to
+	// i+bonusHalfSpan, seven bonuses in all.
+	void PlaceBonusRow (Vector2[] pointVector, int i) {
+		for (int j = -bonusHalfSpan; j<=bonusHalfSpan;j+=2)
+		{
+			Vector2 bonusCoordinates = pointVector[i+j];
+			Vector3 bonusOut = new Vector3(bonusCoordinates.x+transform.position.x, bonusCoordinates.y+transform.position.y+1, -1);
+			Instantiate (bonus, bonusOut, new Quaternion (0, 0, 0, 0));
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
